The AR distribution mapper only takes a type code or sequence number when the value is boxed at exactly the width the property uses. A boxed int 3 for RSSEQ fails with an invalid cast, although 3 is a perfectly good sequence. RWRKORD and RWOITEM likewise refuse a whole number unless it arrives as a Double. Please let all these fields accept a whole number in any integer type, so loading doesn't depend on how the source boxes it. Numbers that don't fit must raise an overflow error, never be cut down. Nulls, text and fractional values should behave as they do today.

SetField receives its value as a plain object and gets the number out with a cast such as `(System.UInt16)value`. On an object that is an unboxing cast, not a numeric conversion. It succeeds only when the box holds precisely that type, and the comment on the method says as much: a boxed int passed for RSSEQ throws InvalidCastException.

The fields concerned are split between two widths. The type codes RSTYPE, RTYPE and RORTYPE unbox as Int16, while RSSEQ, RASEQ, RDSEQ, RAPINVD and the three related sequence fields unbox as UInt16. The work order pair, RWRKORD and RWOITEM, unboxes as Double even though the comment there admits the value can be a whole number. So a caller has to remember three different types for what are all just whole numbers.

That is an awkward contract for something whose job is to take raw values by field name. UInt16 in particular is a type many data sources do not offer; they probably hand back Int32 or Int16 for such a column. The number is right and the property can hold it, yet the load stops on the box. The knowledge of which width each property has already lives in this method, so the method is the sensible place to bridge the gap.

Take a boxed Int32 of 3 for RSSEQ. At present `(System.UInt16)value` throws InvalidCastException and StatusSeq is not assigned. With the new behaviour the value is recognised as an integer, converted, and StatusSeq becomes 3. A boxed UInt16 of 3 gives 3 both before and after, so a caller that already boxes correctly sees no difference.

Take a boxed Int32 of 1204 for RWRKORD. Today the cast to Double throws InvalidCastException as well, because an Int32 box is not a Double box. Afterwards SMWorkOrder receives 1204.0. A boxed Double of 1204.0 is not an integer type, so it goes straight to the same unboxing cast as now and is stored unchanged.

The obvious short route is to call Convert directly in each case, but that would accept far too much. Convert.ToUInt16 on a null object returns 0, on a string it parses the text, and on a Double of 2.5 it rounds to 2. Each of those fails loudly today, and silently turning a missing sequence into 0 or a fractional one into a neighbour would be worse than the present strictness.

So I want conversion only when the box really holds one of the eight built-in integer types, and the existing cast for everything else. Keeping that cast as the fallback has a useful effect: null still throws NullReferenceException, while DBNull, strings and wrongly typed floating values still throw InvalidCastException. I do not have to recreate any of those failures by hand, and nothing that fails for a good reason today starts to pass.

A chain of casts, trying Int32 first and then the others inside every case, would also work but would repeat the same logic twelve times. Three small private helpers, one per target type, plus one shared test for the integer types, keep each case a single assignment. They can be static because they depend on nothing but the argument.

Range matters more than width once other types are let in. A plain numeric cast in an unchecked context would turn 70000 into 4464 as a UInt16, which looks like a valid sequence and would point at the wrong record. Convert checks the range instead. So 70000 for RSSEQ, or -1 for RASEQ, throws OverflowException, and a type code outside -32768 to 32767 does the same.

That is one visible shift for callers: an out-of-range Int32 that raises InvalidCastException now raises OverflowException. Code that catches the former around SetField for this purpose would have to be checked, though I think it is improbable that anyone relies on it. The new exception also says what is actually wrong, which is the size of the number and not the kind of box.

For the work order fields there is no overflow to speak of, since every 64-bit integer lies within the range of Double. Precision is the limit instead: beyond 2 to the power 53 neighbouring integers can collapse to the same Double. That limit comes from the property being a Double and a real work order number should never get near it, so I note it in the helper's comment and do not add a check.

I leave the remaining numeric fields on exact casts. The need here is whole numbers arriving at another width, and for rates and amounts the question would be about Decimal against Double, where rounding is a decision of its own. The method comment should state this split plainly, because its current blanket claim about exact boxing becomes false. The note on type widths and the one above the work order assignment need correcting for the same reason.

Callers should not need to do anything. ARDistributionRepository creates the mapper with no arguments and keeps it in a private field, and neither the construction nor the signature of SetField changes. The property types stay as they are too, so what the entity holds after a load is the same kind of value as before, whichever box it came from.

Tests should set RSSEQ from a boxed Int32, Int64 and Byte of 3 and expect 3 each time, and RSTYPE likewise, including a negative value. RWRKORD from an Int32 of 1204 should give 1204.0. The limits deserve pinning: 65535 passes for a sequence, while 65536 and -1 throw OverflowException. Finally, null for RSSEQ must still throw NullReferenceException, and DBNull, the string "3" and a Double of 2.5 must still throw InvalidCastException. At least one test per field is worthwhile, since each has its own assignment and a missed one would otherwise go unnoticed.

@@ -132,18 +132,21 @@
 
 		/// <summary>
 		/// Nothing happens when dataObject is not an ARDistribution or fieldName matches no case.
-		/// The casts are unboxing casts, so value must be boxed as exactly the property's type: a
-		/// boxed int passed for RSSEQ throws InvalidCastException, and a null passed for a
-		/// value-type field throws NullReferenceException.
+		/// The type codes, the sequence fields, RWRKORD and RWOITEM take a whole number boxed as any
+		/// integer type: a boxed int 3 passed for RSSEQ is stored as 3, while 70000 does not fit and
+		/// throws OverflowException. The remaining numeric fields are unboxing casts, so their value
+		/// must be boxed as exactly the property's type or InvalidCastException is thrown. A null
+		/// passed for a value-type field throws NullReferenceException.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
 			var ARDistribution = dataObject as ARDistribution;
 			if (ARDistribution != null)
 			{
-				// Type codes such as RSTYPE, RTYPE and RORTYPE unbox as Int16, while the sequence
-				// fields RSSEQ, RASEQ, RDSEQ, RAPINVD and the RORxSEQ fields unbox as UInt16, so a
-				// value read as the wrong width fails here.
+				// Type codes such as RSTYPE, RTYPE and RORTYPE are stored as Int16, while the
+				// sequence fields RSSEQ, RASEQ, RDSEQ, RAPINVD and the RORxSEQ fields are stored as
+				// UInt16. Both go through the helpers below, so an integer read at another width is
+				// converted when it fits and refused when it does not.
 				switch (fieldName)
 				{
 					case "RCUST":
@@ -151,7 +154,7 @@
 						return;
 
 					case "RSTYPE":
-						ARDistribution.StatusType = (System.Int16)value;
+						ARDistribution.StatusType = ToInt16(value);
 						return;
 
 					case "RDATE":
@@ -169,19 +172,19 @@
 						return;
 
 					case "RSSEQ":
-						ARDistribution.StatusSeq = (System.UInt16)value;
+						ARDistribution.StatusSeq = ToUInt16(value);
 						return;
 
 					case "RASEQ":
-						ARDistribution.ActvtySeq = (System.UInt16)value;
+						ARDistribution.ActvtySeq = ToUInt16(value);
 						return;
 
 					case "RDSEQ":
-						ARDistribution.DistSeq = (System.UInt16)value;
+						ARDistribution.DistSeq = ToUInt16(value);
 						return;
 
 					case "RTYPE":
-						ARDistribution.AmountType = (System.Int16)value;
+						ARDistribution.AmountType = ToInt16(value);
 						return;
 
 					case "RCNTRT":
@@ -237,7 +240,7 @@
 						return;
 
 					case "RAPINVD":
-						ARDistribution.APInvoiceDistSeq = (System.UInt16)value;
+						ARDistribution.APInvoiceDistSeq = ToUInt16(value);
 						return;
 
 					case "RADA":
@@ -300,7 +303,7 @@
 						return;
 
 					case "RORTYPE":
-						ARDistribution.RelatedDistStatusType = (System.Int16)value;
+						ARDistribution.RelatedDistStatusType = ToInt16(value);
 						return;
 
 					case "RORDATE":
@@ -315,25 +318,25 @@
 						return;
 
 					case "RORSSEQ":
-						ARDistribution.RelatedDistStatusSeq = (System.UInt16)value;
+						ARDistribution.RelatedDistStatusSeq = ToUInt16(value);
 						return;
 
 					case "RORASEQ":
-						ARDistribution.RelatedDistActvtySeq = (System.UInt16)value;
+						ARDistribution.RelatedDistActvtySeq = ToUInt16(value);
 						return;
 
 					case "RORDSEQ":
-						ARDistribution.RelatedDistDistSeq = (System.UInt16)value;
+						ARDistribution.RelatedDistDistSeq = ToUInt16(value);
 						return;
 
 					case "RWRKORD":
-						// The work order number and item are stored as Double, so value must be a
-						// boxed Double even when it holds a whole number.
-						ARDistribution.SMWorkOrder = (System.Double)value;
+						// The work order number and item are stored as Double but hold whole
+						// numbers, so value may be a boxed Double or any boxed integer type.
+						ARDistribution.SMWorkOrder = ToDouble(value);
 						return;
 
 					case "RWOITEM":
-						ARDistribution.SMWorkOrderItem = (System.Double)value;
+						ARDistribution.SMWorkOrderItem = ToDouble(value);
 						return;
 
 					case "RSLNAME":
@@ -369,6 +372,61 @@
 		}
 
 		/// <summary>
+		/// Reads a type code. An integer of any width is converted and throws OverflowException
+		/// outside -32768 to 32767; every other value goes to the unboxing cast, so null, DBNull and
+		/// text fail as they do in a plain cast.
+		/// </summary>
+		private static System.Int16 ToInt16(object value)
+		{
+			if (IsInteger(value))
+			{
+				return Convert.ToInt16(value);
+			}
+			return (System.Int16)value;
+		}
+
+		/// <summary>
+		/// Reads a sequence number in the same way as ToInt16, with a range of 0 to 65535.
+		/// </summary>
+		private static System.UInt16 ToUInt16(object value)
+		{
+			if (IsInteger(value))
+			{
+				return Convert.ToUInt16(value);
+			}
+			return (System.UInt16)value;
+		}
+
+		/// <summary>
+		/// Reads a whole number that is stored as Double. Every integer is in range, but one beyond
+		/// 2 to the power 53 may be rounded, because a Double cannot hold it exactly.
+		/// </summary>
+		private static System.Double ToDouble(object value)
+		{
+			if (IsInteger(value))
+			{
+				return Convert.ToDouble(value);
+			}
+			return (System.Double)value;
+		}
+
+		/// <summary>
+		/// Tells whether value is a boxed integer. Convert is called only after this check, because
+		/// on its own it would turn null into 0, parse text and round fractions.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			return value is System.Int16
+				|| value is System.UInt16
+				|| value is System.Int32
+				|| value is System.UInt32
+				|| value is System.Int64
+				|| value is System.UInt64
+				|| value is System.Byte
+				|| value is System.SByte;
+		}
+
+		/// <summary>
 		/// Returns the property value boxed as object, or null when dataObject is not an
 		/// ARDistribution or fieldName is unknown, so a null result does not tell those cases apart
 		/// from an empty string property.
